When an existing, still-open pay period is edited, changing its start or end date never refreshes the workable, worked, public-holiday and non-workable day counts. The automatic recalculation only happens when a new period is created. Users have to work the counts out by hand or recreate the period. They need a keyboard way, F5, to recompute the counts from the typed dates on demand, for both new and open periods. Closed and view-only periods must stay locked. If the dates cannot be used, the user should be told rather than nothing happening silently.

Today the form fetches day counts from `DbManager.GetPayPeriodDays` only through `PeriodPayDates_TextChanged`. That handler is wired to the two masked date boxes only in the insert branch of the load callback. Its own comment says an edited period keeps its stored counts unless the user retypes them. So an open period whose dates are corrected during an update ends up with counts that belong to the old dates. Nothing in the form can produce fresh ones.

Take a period edited from 01/03/2024–31/03/2024 down to 01/03/2024–15/03/2024. The four `NumericUpDown` values keep whatever was stored for the full month, and saving writes them unchanged. With the new behaviour, pressing F5 after changing the end date runs the same lookup as the insert path and fills the four counts from its tuple. If the lookup yields null or throws, they are left as they were.

I could simply attach the two TextChanged handlers in the update branch as well. I prefer an explicit key. Counts on an existing period may have been tuned by hand, and recalculating on every keystroke in a date box would quietly overwrite them. Only the user knows whether the stored figures are intentional. An on-demand key also helps in insert mode, after the user has edited a count and wants the database values back.

To reach the lookup from two callers, I move the parsing and the `GetPayPeriodDays` call out of `PeriodPayDates_TextChanged` into a private method that returns whether the counts were updated. It returns true right after the four assignments. It returns false when a date fails `TryParseExact` with "dd/MM/yyyy", when the result is null, or when the call throws into the existing empty catch. The TextChanged handler keeps its behaviour exactly and ignores the return value, so partly typed dates still leave the counts untouched.

The key itself goes through an override of `ProcessCmdKey`. That sees F5 no matter which control has focus, including the masked boxes and the notes box, and needs nothing beyond `System.Windows.Forms`, which is already imported. For F5 the override returns true so the key is consumed. Every other key goes to the base implementation, so Enter, Escape and the rest of the form's keyboard handling stay as they are.

The edge cases are the locked states. In view-only mode (`_forShow`), and for a period that was stored as closed, F5 does nothing and is still consumed. Setting `Value` from code would bypass the `ReadOnly` flags that the load callback puts on the counts. For a closed period I test `_payPeriod.closed` rather than the checkbox. Unchecking Closed does not make the dates editable, so recalculating counts for dates the user cannot change would make no sense.

When F5 is allowed but the method returns false, I show a Hand message through `Helper.MsgBox`, the way the Validate checks report errors. For example, with an end date still reading "15/13/2024" the parse fails, the counts stay unchanged, and the user is told to check the dates instead of getting silence. The TextChanged path stays silent, because it fires on every keystroke. The header comment, the insert-branch comment and the closed-period comment each mention the new key so they stay true.

A test should open the form for an open period, change the end date, send F5 and assert that the four counts equal what `GetPayPeriodDays` returns for the new dates. It should also open a closed period and a view-only one, send F5 and assert the stored counts are unchanged and no dialog appears. Finally it should check that typing dates in insert mode still recalculates without any key press, as it does now.

@@ -2,7 +2,8 @@
  * A form for creating or editing one pay period record. On load, if no PayPeriod was passed in, it
  * takes the next code from DbManager and recomputes the day counts from the database whenever the
  * dates change; otherwise it fills the fields from the record and locks them according to its
- * closed and view-only flags. The Validate click reads and checks the fields, asks for
+ * closed and view-only flags. Pressing F5 recomputes the counts on demand for any period that is
+ * neither closed nor view-only. The Validate click reads and checks the fields, asks for
  * confirmation in two cases involving the closed state, then inserts or updates through DbManager.
  * On success it sets the flag exposed through ICalledForm and ends the dialog.
  */
@@ -62,7 +63,7 @@
                 {
                     tbCode.Text = DbManager.GetNextCode(Shared.Common.Enumeration.DbTableName.PayPeriod);
                     // The date handlers are attached only when inserting, so an edited period
-                    // keeps its stored day counts unless the user retypes them.
+                    // keeps its stored day counts unless the user retypes them or presses F5.
                     mtbStartDate.TextChanged += PeriodPayDates_TextChanged;
                     mtbEndDate.TextChanged += PeriodPayDates_TextChanged;
                 }
@@ -85,7 +86,8 @@
                     tbNotes.Text = _payPeriod.notes;
 
                     // A closed period locks its dates and counts, but designation, notes and the
-                    // Closed box stay editable, so it can still be reopened.
+                    // Closed box stay editable, so it can still be reopened. F5 recalculation stays
+                    // refused for it, even after the box is unchecked, since the dates remain locked.
                     if (_payPeriod.closed)
                     {
                         mtbStartDate.ReadOnly = true;
@@ -109,11 +111,21 @@
 
         private void PeriodPayDates_TextChanged(object sender, EventArgs e)
         {
+            // While either date is only partly typed, parsing fails and the current counts are
+            // left unchanged.
+            RecalculatePayPeriodDays();
+        }
+
+        /// <summary>
+        /// Fills the four day counts from the database for the dates typed in the form. Returns
+        /// false, leaving the counts as they were, when a date does not parse, the result is null
+        /// or the lookup throws.
+        /// </summary>
+        private bool RecalculatePayPeriodDays()
+        {
             DateTime? startDate = null;
             DateTime? endDate = null;
 
-            // While either date is only partly typed, parsing fails and the current counts are
-            // left unchanged.
             if (DateTime.TryParseExact(mtbStartDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedStartDate))
             {
                 startDate = parsedStartDate;
@@ -137,12 +149,37 @@
                         nudDaysWorked.Value = result.Item2;
                         nudPublicHolidays.Value = result.Item3;
                         nudNonWorkableDays.Value = result.Item4;
+                        return true;
                     }
                 }
                 catch
                 {
                 }
             }
+
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A view-only or closed period keeps its counts locked, so the key is consumed
+                // without recalculating.
+                if (_forShow || (_payPeriod != null && _payPeriod.closed))
+                {
+                    return true;
+                }
+
+                if (!RecalculatePayPeriodDays())
+                {
+                    Helper.MsgBox("Impossible de recalculer les jours : vérifiez les dates de début et de fin.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
